When a friends response fails or cannot be parsed, the friends leaderboard is wiped down to the local player, because the shared list is emptied before the response has been read. A bad response should leave the previously loaded friends and scores in place.

GetFBFriendsResult starts by calling friendsList.Clear() and adding the local player. Only after that does it deserialize result.RawResult and index responceDic["friends"]. The comment there says a response without "friends" throws from the indexer. The method also never looks at result.Error. An error response has no "friends" object, so the same exception fires. In both cases the exception leaves the method after the list is cleared and before any friend is added. friendsList is the same object the leaderboard view holds, so the view ends up showing just the local player until the next good response. That happens even when a full list was loaded earlier.

The invitable-friends callback already avoids this: it clears its list only after the data array has parsed. I want the same ordering here, without the broad try/catch that callback uses. So I check result.Error first, and on an error I log it and return, leaving the list untouched. Friends are then parsed into a local parsedFriends list. Only after the whole response has been read do I clear the shared list, add the local player, and append the parsed friends. Malformed JSON or a missing "friends" key still throws as it does today, but it now throws before the list is touched. A caller will notice one difference: an error result is now logged and returned from, where before it ended in an exception.

The order of entries before sorting is the same as today: the local player, then friends in response order. SortOnScore and the Init call therefore see the same input as before. A valid response without "data" still gives a list with only the local player. The refill still uses Clear on the same object, so the reference held by the view stays valid. A test should check that an errored or "friends"-less response after a successful load keeps the earlier entries.

Example: the list holds me at 500 and A at 300, and an error response arrives. Today the list becomes [me], then a KeyNotFoundException propagates. With the change, Error is non-null, the error is logged, and the list stays [me 500, A 300]. A good response with friends scoring 300 and 100 and a local score of 500 gives [500, 300, 100] in both versions.

@@ -35,18 +35,17 @@
 
 	/// <summary>
 	/// Runs once per friends response and fills the list afresh: the local player first, then
-	/// every friend.
+	/// every friend. A response that reports an error or fails to parse leaves the list as it was.
 	/// </summary>
 	public void GetFBFriendsResult(IGraphResult result)
 	{
-		friendsList.Clear();
-		mFBFriend localPlayer = new mFBFriend();
-		localPlayer.Name = cFBStateManager.fbName;
-		localPlayer.FirstName = cFBStateManager.fbFirstName;
-		localPlayer.Id = cFBStateManager.fbId;
-		localPlayer.Score = cMasterPrefs.Instance.CoinScore;
-		localPlayer.ImageUrl = cFBStateManager.fbPictureUrl;
-		friendsList.Add(localPlayer);
+		if (result.Error != null)
+		{
+			Debug.Log("friends Callback Error: " + result.Error);
+			return;
+		}
+
+		List<mFBFriend> parsedFriends = new List<mFBFriend>();
 
 		// Parses in stages: each nested value is turned back into text with ToString and parsed
 		// again. A response without a "friends" key throws from the indexer.
@@ -66,9 +65,20 @@
 
 			if (frndDic!=null)
 			{
-				friendsList.Add(new mFBFriend(frndDic));
+				parsedFriends.Add(new mFBFriend(frndDic));
 			}
 		}
+
+		// The whole response parsed, so only now is the shared list refilled.
+		friendsList.Clear();
+		mFBFriend localPlayer = new mFBFriend();
+		localPlayer.Name = cFBStateManager.fbName;
+		localPlayer.FirstName = cFBStateManager.fbFirstName;
+		localPlayer.Id = cFBStateManager.fbId;
+		localPlayer.Score = cMasterPrefs.Instance.CoinScore;
+		localPlayer.ImageUrl = cFBStateManager.fbPictureUrl;
+		friendsList.Add(localPlayer);
+		friendsList.AddRange(parsedFriends);
 		// Descending by score, for example 300, 500, 100 becomes 500, 300, 100. List.Sort is
 		// unstable, so equal scores may swap order.
 		friendsList = SortOnScore(friendsList);
